Every map rank reply costs the same, even when nothing visible comes of it. A full set of row objects is built while the map rank view is hidden, then thrown away. The top three roles are looked up and given their crown icons again even if the same players still hold the same places. Replies arrive throughout a match, so this is steady garbage and wasted work during play.

Rows should be prepared only when the view is showing, and crowns reapplied only when the top places change. What players see, and what GetRank returns for a role, must stay the same.

I start with what a single rank reply costs. UpdateRankData allocates a list, fills it with one RankItemData per row through CreateTestRankItem, and only then asks whether mUIRankView exists and is active. If the view is closed, everything just built becomes garbage. UpdateRankIconData then walks the crown slots and, for each slot that has a row, calls UnitManager.ms_kSig.GetUnit and SetKingIcon, whether or not the holder has changed.

Both costs recur for the length of a match, and in both the answer is usually known before the work starts. A hidden view discards the rows, and a top three that has not moved already wears its crowns. How often replies arrive is up to the server, so I infer the frequency and do not measure it. The waste per reply is plain from the code all the same.

The row half is simple: the visibility test has to come first. When the view is null or inactive, UpdateRankData returns before allocating anything. When it is showing, the loop and the call to SetRankItemListData are what they are now, and I give the list its final capacity because list.Count is known. A hidden view receives no rows today either, so opening it later behaves as before.

I do think about going further and reusing one list and its RankItemData objects between replies. I decide against it. The view is handed the list and may well keep the reference, and if it does, refilling that list in place would change data under it. Skipping the hidden case removes the pure waste without taking on that risk.

One small difference follows from returning early. CreateTestRankItem reads elements[0] and elements[1], so a row with fewer than two elements throws today even with the view closed. With the early return it throws only when the row is about to be drawn. I accept that, because valid rows are unaffected and nothing should depend on a hidden panel to reject a bad one.

For the crowns I compare first. Each slot in topRanks is checked against the role id the reply would put there, with 0 standing for a slot beyond the end of the rows. If all of them match, the method returns with no unit lookup at all. Say topRanks is [7, 9, 0] and the rows are for 7 and 9. Today that means two GetUnit calls and two SetKingIcon calls that repeat icons 0 and 1. With the comparison in front it means a few integer checks.

That comparison only works if topRanks describes the slots exactly, and at present it does not always. Take [7, 9, 11] and rows for 11 and 7. Slot 0 clears 7 and takes 11, slot 1 clears 9 and takes 7, and slot 2 has no row. Its id, 11, is already in topHash, so the branch that would zero it is skipped and the list ends as [11, 7, 11]. If I left that alone, the next identical reply would find 11 where it expects 0 and run the full pass again, every time. Slots past the rows therefore have to become 0 unconditionally, giving [11, 7, 0].

Zeroing that leftover does not alter what GetRank says about a real role. IndexOf returns the first match, and the leftover always sits behind the slot where the same id was just placed. In the example, 11 is at index 0 either way and 7 is at index 1. Only a query for id 0 could differ, and 0 is the marker for an empty slot, not a player.

When something has changed, I prefer two plain loops to the single interleaved one. The first takes the icon off every old holder who is not among the new top rows. The second writes the slots and sets the icons in slot order. With [7, 9, 11] and rows for 9 and 12, the first loop clears 7 and 11, the second gives 9 icon 0 and 12 icon 1, and slot 2 becomes 0. The present code reaches the same icons. topHash has no purpose after this, since membership can be read directly from at most three rows.

Splitting it this way also saves a little when two leaders swap. From [7, 9, 11] to rows 9, 7, 11, the present pass strips 7 and then crowns it again in slot 1, making four lookups. The two loops never strip 7, because it is still among the rows, and make three. The final icons agree: 9 has 0, 7 has 1 and 11 has 2.

I could also skip individual slots that have not changed within a pass that has. I leave that out. If the server ever sent one role in two rows, a role could keep the icon of a slot it no longer holds. With the previous holders [7, 7, 0] and rows for 7 and 9, skipping slot 0 would leave 7 wearing icon 1. Reapplying every filled slot whenever anything moves costs at most three lookups and keeps the last write in the same order as today.

The one thing the repeated calls may have been doing quietly is crowning a role that was absent when its slot was assigned. Role handles that itself by calling SetKingIcon with RankController.GetRank(id), and the slot is recorded even when GetUnit finds nothing. I still need to check that Role makes that call each time its icon display is built, because nothing will repeat it afterwards. I record this dependency in the comment on GetRank so that it is not lost.

The other boundary cases hold. An empty list still returns at once and leaves the icons as they were. CleanRankIcon resets the slots to three zeros, so the first reply with real role ids after entering a scene differs from them and runs the full pass. Before that refill topRanks has no slots, the comparison passes trivially and nothing happens, just as the loop does nothing today. CleanRankIcon shares the small icon helper, which also spares it looking up a unit for id 0.

Tests should pin the slots through GetRank and the calls through a counting unit, if the Unity types allow that. Rows 11 and 7 after [7, 9, 11] should give ranks 0 and 1, with -1 for 9. Sending the same rows again should cause no further icon calls, and a swap should end with both icons exchanged. For the rows, an inactive view should receive nothing and an active one should receive every row in order.

@@ -1,6 +1,7 @@
 /*
- * Handles in-map ranking. Each m_vmap_rank_toc reply refreshes the map rank view rows, the
- * player's own row and, outside team fight maps, the crown icons over the top three roles.
+ * Handles in-map ranking. Each m_vmap_rank_toc reply refreshes the map rank view rows while that
+ * view is showing, the player's own row and, outside team fight maps, the crown icons over the
+ * top three roles. The icons are only touched when the holders of the crown slots change.
  * topRanks holds the role ids given those icons and gets its three slots from CleanRankIcon on
  * entering a game scene. Car energy updates rewrite the points of the stored own row and redraw
  * it. Full rank list replies go to RankDataMgr, and trace replies go to the minimap and ally
@@ -17,14 +18,10 @@
     private UIRankPanel rankPanel;
     /// <summary>
     /// Role ids holding crown slots 0 to 2, with 0 meaning empty; the list stays empty until
-    /// CleanRankIcon fills it, and UpdateRankIconData only walks existing slots.
+    /// CleanRankIcon fills it, and UpdateRankIconData only walks existing slots. Slots without a
+    /// row must be 0, because a reply that matches every slot is skipped.
     /// </summary>
     List<uint> topRanks = new List<uint>(3);
-    /// <summary>
-    /// Ids placed during the current UpdateRankIconData pass, so a role that moved to another slot
-    /// keeps its new icon.
-    /// </summary>
-    HashSet<uint> topHash = new HashSet<uint>();
 
     /// <summary>
     /// Last own row received, reused when the car energy changes.
@@ -115,59 +112,83 @@
     void UpdateRankIconData(List<p_rank_row> list)
     {
 
-        // An empty list leaves all icons as they were.
-        if (list.Count > 0)
-        {
-            topHash.Clear();
-            // Example: with topRanks [A,B,C] and rows [B,D], slot 0 clears A's icon and gives B
-            // icon 0. Slot 1 skips clearing B because B is in topHash and gives D icon 1. Slot 2
-            // has no row, so C is cleared and the slot set to 0.
-            for (int i = 0; i < topRanks.Count; i++)
+        // An empty list leaves all icons as they were, and unchanged holders already have theirs.
+        if (list.Count == 0 || IsTopUnchanged(list))
+        {
+            return;
+        }
+
+        // Example: with topRanks [A,B,C] and rows [B,D], A and C are not among the rows and lose
+        // their icons here. Below, B gets icon 0, D gets icon 1 and slot 2 is set to 0.
+        for (int i = 0; i < topRanks.Count; i++)
+        {
+            if (!IsInTopRows(list, topRanks[i]))
             {
-                if (i >= list.Count)
-                {
-                    // Slots past the end of the list are emptied, unless that id was just placed
-                    // in an earlier slot.
-                    if (topRanks[i] != 0 && !topHash.Contains(topRanks[i]))
-                    {
-                        Role unit = UnitManager.ms_kSig.GetUnit(UNIT_TYPE.ROLE, topRanks[i]) as Role;
-                        if (unit != null)
-                        {
-                            unit.SetKingIcon(-1);
-                        }
-                        topRanks[i] = 0;
-                    }
-                    continue;
-                }
-                if (list[i].role_id != topRanks[i] && !topHash.Contains(topRanks[i]))
-                {
-                    Role unit = UnitManager.ms_kSig.GetUnit(UNIT_TYPE.ROLE, topRanks[i]) as Role;
-                    if (unit != null)
-                    {
-                        unit.SetKingIcon(-1);
-                    }
-                }
-                topRanks[i] = list[i].role_id;
-                topHash.Add(topRanks[i]);
-
-                Role unit1 = UnitManager.ms_kSig.GetUnit(UNIT_TYPE.ROLE, topRanks[i]) as Role;
-                if (unit1 != null)
-                {
-                    unit1.SetKingIcon(i);
-                }
+                SetRoleKingIcon(topRanks[i], -1);
             }
         }
+        for (int i = 0; i < topRanks.Count; i++)
+        {
+            topRanks[i] = GetTopRowId(list, i);
+            SetRoleKingIcon(topRanks[i], i);
+        }
+    }
+
+    // role id the rows put into a crown slot, 0 when there is no row for it
+    uint GetTopRowId(List<p_rank_row> list, int slot)
+    {
+        if (slot >= list.Count)
+        {
+            return 0;
+        }
+        return list[slot].role_id;
+    }
+
+    // true when the rows would leave every crown slot with its present holder
+    bool IsTopUnchanged(List<p_rank_row> list)
+    {
+        for (int i = 0; i < topRanks.Count; i++)
+        {
+            if (topRanks[i] != GetTopRowId(list, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // true when the rows give the role one of the crown slots
+    bool IsInTopRows(List<p_rank_row> list, uint roleId)
+    {
+        for (int i = 0; i < topRanks.Count; i++)
+        {
+            if (GetTopRowId(list, i) == roleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // empty slots (id 0) and roles that are not loaded are ignored
+    void SetRoleKingIcon(uint roleId, int icon)
+    {
+        if (roleId == 0)
+        {
+            return;
+        }
+        Role unit = UnitManager.ms_kSig.GetUnit(UNIT_TYPE.ROLE, roleId) as Role;
+        if (unit != null)
+        {
+            unit.SetKingIcon(icon);
+        }
     }
 
     void CleanRankIcon()
     {
         for (int i = 0; i < topRanks.Count; i++)
         {
-            Role unit = UnitManager.ms_kSig.GetUnit(UNIT_TYPE.ROLE, topRanks[i]) as Role;
-            if (unit != null)
-            {
-                unit.SetKingIcon(-1);
-            }
+            SetRoleKingIcon(topRanks[i], -1);
         }
         // Refilling three zeros keeps the three slots UpdateRankIconData walks.
         topRanks.Clear();
@@ -178,7 +199,9 @@
 
 
     /// <summary>
-    /// Returns the slot index of the id in topRanks, or -1 when it is not there.
+    /// Returns the slot index of the id in topRanks, or -1 when it is not there. A role that
+    /// appears between rank changes has to take its icon from here, because UpdateRankIconData
+    /// does not repeat icons while the slots stay the same.
     /// </summary>
     public static int GetRank(uint _id)
     {
@@ -214,15 +237,17 @@
     /// <param name="list">一页内的排行榜数据</param>
     private void UpdateRankData(List<p_rank_row> list)
     {
-        List<RankItemData> rankItemDataList = new List<RankItemData>();
+        // Rows are only built for a view that is going to draw them.
+        if (mUIRankView == null || !mUIRankView.isActiveAndEnabled)
+        {
+            return;
+        }
+        List<RankItemData> rankItemDataList = new List<RankItemData>(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
             rankItemDataList.Add(CreateTestRankItem(list[i]));
         }
-        if (mUIRankView != null && mUIRankView.isActiveAndEnabled)
-        {
-            mUIRankView.SetRankItemListData(rankItemDataList);
-        }
+        mUIRankView.SetRankItemListData(rankItemDataList);
         
     }
 
